How hard and how far explosions shove the local player is baked into the code. The 50-unit reach, the 1000 force multiplier and the 50 torque multiplier are literals inside the push and shake logic. Designers cannot tune them per scene from the inspector, and there is no way to keep the explosion effects while switching off the push on the player, for example in calm or test scenes. The reach, force and torque should be editable, with defaults that keep today's feel, and the player push should be able to be turned off on its own.

Today three numbers decide the whole player push. applyXforceToPlayer measures the distance from the local player to the blast. A direct hit schedules shakeCamera after 0.1 s. Otherwise, if the distance is under 50.0f, it stores the distance in dist and schedules shakeCamera after dist/50f seconds. shakeCamera then uses 50 - dist as the strength, multiplies it by forceMult = 1000.0f for a backward force, and by torqueF = 50 for a random relative torque, doubled on x. None of this can be changed without a recompile. impactForce is the only public tuning field in the class, and it does not take part in this push at all.

The gap is that the radius, the force and the torque are one design decision spread over two methods. Changing one by hand means finding every 50 and keeping them consistent. The radius shows up both as the cut-off and as the divisor of the delay, and again as the base of the strength. There is also no switch. Any caller that goes through makeExplosion with a terrain, ice or fire type, or through makeBoobyExplosionLocal, always pushes the player when it is hit directly or within 50 units, even when only the visual is wanted.

I want four public fields next to impactForce. pushLocalPlayer is a bool, true by default. blastRadius defaults to 50f. blastForceMult defaults to 1000f. blastTorqueMult defaults to 50f. Public fields match how the class already exposes its prefabs and impactForce, so they show up in the inspector with no extra plumbing. A scene setup that assigns the prefab fields on the singleton can set these the same way if it wants to.

In applyXforceToPlayer I return early when pushLocalPlayer is off, before even looking up the player. The radius check becomes blastDist < blastRadius, and the delay becomes dist/blastRadius. I also require blastRadius > 0f in that branch, so a radius set to zero or below in the inspector cannot divide by zero and schedule an Invoke with an infinite or NaN delay. With such a radius only direct hits still shake. That is odd but harmless, and the flag is the proper way to turn pushing off.

In shakeCamera I compute strength = blastRadius - dist once and use it in the force and both torque ranges. torqueF and forceMult stay as local names but are read from the new fields. That keeps the arithmetic readable and shows the defaults reproduce the old expressions exactly. I also check pushLocalPlayer at the top of shakeCamera. A shake might already be pending through Invoke when someone turns the flag off, and without that check it would still fire once. Checking there is cheaper and clearer than tracking and cancelling invokes by name.

I considered a single "blast scale" multiplier instead of three fields. But radius and strength are not the same thing to a designer. A bigger reach with the same punch is a reasonable thing to want, and a scale factor cannot express that. I also considered per-explosion-type settings passed through makeExplosion. That would change a signature that several callers use, and the request is about a global feel, not about distinguishing torpedoes from booby traps.

A worked example with the defaults, for a blast 25 units away that is not a direct hit. The old code gives a delay of 25/50 = 0.5 s, then a backward force of (50-25)*1000 = 25000 and torque ranges of ±2500 on x and ±1250 on y. The new code computes 25/50 = 0.5 s, strength 50-25 = 25, force 25*1000 = 25000, torque ±25*50*2 = ±2500 and ±25*50 = ±1250. The results are identical. Now set blastRadius to 100. The same blast gives a delay of 0.25 s and a strength of 75, so a force of 75000. That is the intended effect of widening the reach: the player is inside a larger blast and closer to its center relative to its size.

A second example: a blast 200 units away. With the old code, 200 < 50.0f is false and nothing is scheduled. With the new code at the defaults, 200 < 50f is also false, so nothing happens. The test that fires a terrain torpedo 200 units ahead of the sub keeps its result, and so does the one at 20 units. That one is a direct hit if the hit object is the player, and otherwise a shake after 0.4 s with strength 30.

A direct hit keeps its fixed 0.1 s delay. Its strength is blastRadius - dist as before, so with the defaults nothing changes. I leave alone the existing quirk that a direct hit farther than the radius would give a negative strength. Fixing it would change current behaviour, and it is not what this request is about.

One thing I deliberately do not touch is the shared dist field. A second blast inside the radius still overwrites the distance that a pending shake will read, as the header comment already describes. Giving each shake its own distance would mean moving off string-based Invoke to a coroutine or similar, which is a separate change. The header only needs to mention that the push is tunable and can be switched off.

The comments need care because several quote the old literals. The summary of applyXforceToPlayer talks about "a 50-unit radius" and "25 units gives 0.5 s". It should say the radius is blastRadius, 50 by default, and that the example holds for the default. The comment in shakeCamera about 50 - dist and 40 * 1000 = 40000 should name blastRadius and the multipliers and say the figures are for the defaults. The makeExplosion summary says only the terrain, ice and fire types push the player, and it should add that this happens only while pushLocalPlayer is on. The header gets one sentence about the new settings.

A test should pin down three things. First, with default fields, the 20-unit and 200-unit blasts behave exactly as they do now. Second, with pushLocalPlayer false, a terrain torpedo next to the player spawns its effect but leaves the player's rigidbody velocity unchanged after the shake delay. Third, with blastRadius raised to 300, the 200-unit blast does push the player after roughly 200/300 s.

@@ -3,7 +3,8 @@
  * explosions. The spawn methods store the object they create in PSgo. applyXforceToPlayer saves
  * the distance in dist only when it schedules shakeCamera by name, so a blast too far to shake the
  * player leaves a pending shake's distance as it was. Fires are attached to a parent object so they
- * move with it.
+ * move with it. The reach and strength of the player push are inspector settings (blastRadius,
+ * blastForceMult, blastTorqueMult), and pushLocalPlayer turns the push off while keeping the effects.
  */
 using UnityEngine;
 public class ExplosionMan : MonoBehaviour {
@@ -11,6 +12,26 @@
 	
 	
 	public float impactForce = 150f;
+	
+	/// <summary>
+	/// When false, explosions still spawn their effects but never push the local player. A shake
+	/// that is already pending is skipped as well.
+	/// </summary>
+	public bool pushLocalPlayer = true;
+	/// <summary>
+	/// Blasts at or beyond this distance from the local player do not push it, unless the player was
+	/// hit directly. The shake delay is the distance divided by this radius, and the push strength
+	/// is this radius minus the distance. Keep it above zero.
+	/// </summary>
+	public float blastRadius = 50f;
+	/// <summary>
+	/// Backward force applied per unit of push strength.
+	/// </summary>
+	public float blastForceMult = 1000f;
+	/// <summary>
+	/// Random torque range per unit of push strength; the x axis gets twice this range.
+	/// </summary>
+	public float blastTorqueMult = 50f;
 	
 	// Use this for initialization
 	void Start () {
@@ -77,7 +98,7 @@
 	
 	/// <summary>
 	/// An unknown explosion type spawns nothing. Of the types listed, only the terrain, ice and
-	/// fire variants push the player.
+	/// fire variants push the player, and only while pushLocalPlayer is on.
 	/// </summary>
 	public void makeExplosion(string explosionType, GameObject hitObject, Vector3 pos, Quaternion rot) {
 
@@ -180,10 +201,13 @@
 	
 	/// <summary>
 	/// A direct hit on the local player shakes it after 0.1 s. Otherwise the delay grows with
-	/// distance inside a 50-unit radius; for example, 25 units gives 0.5 s. Beyond 50 units nothing
-	/// happens.
+	/// distance inside blastRadius (50 units by default); with the default, 25 units gives 0.5 s.
+	/// At or beyond blastRadius nothing happens. Nothing happens at all while pushLocalPlayer is
+	/// off.
 	/// </summary>
 	void applyXforceToPlayer (GameObject hitObject, Vector3 pos) {
+		
+		if(!pushLocalPlayer) return;
 		
 		if(!localPlayer) localPlayer = PlayerManager.instance.player;
 		
@@ -198,7 +222,7 @@
 				// call.
 				Invoke("shakeCamera", 0.1f);
 			}
-			else if(blastDist<50.0f) { dist = blastDist; Invoke("shakeCamera", dist/50f); }
+			else if(blastRadius > 0f && blastDist<blastRadius) { dist = blastDist; Invoke("shakeCamera", dist/blastRadius); }
 		}
 		
 	} //------------applyxforcetoplayer
@@ -207,15 +231,20 @@
 	void shakeCamera(){
 		
 		
-		// The strength scales with 50 - dist. At a distance of 10, the backward force is 40 * 1000
-		// = 40000, and the random torque is up to ±4000 on x and ±2000 on y.
-		float torqueF = 50 ;
-		float forceMult = 1000.0f ;
-		
-		localPlayer.GetComponent<Rigidbody>().AddForce(-localPlayer.transform.forward*((50-dist)*forceMult), ForceMode.Force);
+		// A shake scheduled before pushLocalPlayer was turned off is dropped here.
+		if(!pushLocalPlayer) return;
+		
+		// The strength scales with blastRadius - dist. With the defaults (radius 50, force 1000,
+		// torque 50) a distance of 10 gives a backward force of 40 * 1000 = 40000, and a random
+		// torque of up to ±4000 on x and ±2000 on y.
+		float strength = blastRadius - dist;
+		float torqueF = blastTorqueMult ;
+		float forceMult = blastForceMult ;
+		
+		localPlayer.GetComponent<Rigidbody>().AddForce(-localPlayer.transform.forward*(strength*forceMult), ForceMode.Force);
 		localPlayer.GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(
-			Random.Range(-(50-dist)*torqueF*2f,(50-dist)*torqueF*2f),
-			Random.Range(-(50-dist)*torqueF,(50-dist)*torqueF),
+			Random.Range(-strength*torqueF*2f,strength*torqueF*2f),
+			Random.Range(-strength*torqueF,strength*torqueF),
 			0), ForceMode.Impulse);
 	}
 
